Several game tests look at the screen only once the player has finished. The word-order and puzzle tests check that the validate button is visible after the last piece, so a button shown from the start would pass. The staircase test never checks that the instructions were visible, the 50/50 test never checks that the answers started enabled, and the conference test looks at one slide and one empty block. Have these tests pin what the player sees before and after each step, and cover a full sentence placed in the wrong order. Keep every present check.

The tests concerned drive a scene through its click handlers and then read whether an object is active or what a text says. Most of those visibility checks come after the action that is supposed to cause them. An assertion that a button is active at the end says nothing about when it became active, and on these screens the timing is the behaviour: the validate button is how the player learns that everything has been placed.

The word-order test shows the gap best. It places "le ", "chat " and "dort " in a loop, then asserts that boutonValidation is active. If the button were active from the first frame, the loop would change nothing and the assertion would still hold. The comment above the loop says the button shows once all the words are placed, but nothing enforces the "once". I want the hidden state asserted before each word goes in, so the button is checked as hidden with zero, one and two words placed and as visible with three.

The puzzle has the same shape with four pieces. Its comment also promises that the validate button shows once all four are placed, and its loop presses piece i and releases it on slot i without looking at the button. Asserting at the top of each pass that boutonValider is inactive covers zero to three placed pieces. With i equal to 3, three pieces are down and the button must still be hidden. The existing check after the loop then covers the fourth.

I prefer the check inside the loop to a single one before it. One check before the loop would catch a button that is always visible, but not one that appears a word or a piece too early, for instance from an off-by-one in the count of what remains. Inside the loop the cost is one line and both mistakes are caught.

Completeness and correctness also need separating. The only word-order case places the sentence correctly, so a button that came up only for a right answer would pass, and that would give the solution away. I add a case that places "chat ", "le ", "dort ". All three words are down, so the button must be visible, yet validating must not show the congratulation. Under the present lines nothing exercises this input; under the new ones it goes through the same hidden, hidden, hidden, visible sequence and ends in a refusal.

For that refusal I do not pin the exact wording, because I have no firm basis for the sentence this scene shows. I assert that the text differs from the success message and that the team's counters read zero correct answers out of one question. The second assertion matters, since a validation that did nothing would also leave the success message absent. I expect a refused sentence to count as one question played, as a wrong answer probably does in the other games, but that is the assumption to confirm when the case first runs.

The staircase test ends by uncovering the steps and asserting that affichageConsigne is inactive. If the instructions never appeared at all, that would pass as well. One assertion just before decouvrirEscalier that they are active turns the final check into evidence of a change. I place it right before the call and not at the start of the test, so it also rules out the instructions vanishing while the steps are being read.

The 50/50 test counts two disabled answers after the joker and checks that index 1 stays enabled. It does not show that the joker disabled them: two answers greyed out on arrival would satisfy the count. Before the click I assert that there are four displays and that none has flagDesactive active. The count belongs there because a check over every element of an empty list succeeds trivially, and the test waits for the joker button, not for the answers.

In the conference test, two answers are laid out over four blocks, and today only the second slide's text and the third block's state are read. A first slide showing the wrong text, or a fourth block left on screen, goes unnoticed. I compare the whole sequence instead: the texts must be "Monet" then "Renoir", and the four blocks must read true, true, false, false. Both old checks are contained in these, as the second text and the third flag, so nothing is loosened. The comment there mentions only the second slide and third block, so it has to be reworded.

I considered a shared helper wrapping these visibility checks, but each test reads a different object at a different moment, and a direct assertion next to the click is easier to follow. The initial states I now require come from what the comments and the later checks imply; if a scene contradicts one of them, that deserves a look at the scene before the assertion is touched.

@@ -153,6 +153,10 @@
                 s => s.afficheurReponse = Gabarit<AfficheurReponseQCM>());
             // The joker is clicked only once its button is shown.
             partie.Attendre(() => qcm.boutonJoker5050.activeSelf);
+            // All four answers are on screen and enabled beforehand, so the disabled ones counted
+            // below are the joker's doing.
+            Assert.Equal(4, AfficheurReponseQCM.listAfficheurReponseQCM.Count);
+            Assert.All(AfficheurReponseQCM.listAfficheurReponseQCM, r => Assert.False(r.flagDesactive.activeSelf));
             qcm.clicJoker5050();
             // Of four answers, two are disabled. Index 1, the marked Pacifique, stays enabled, so
             // choosing it still gives a correct answer.
@@ -284,11 +288,11 @@
         {
             var conference = Jouer<QuestionConference>(partie, Question("Les impressionnistes", "Monet", "Renoir"),
                 s => s.listAfficheurBlocDiapo = Enumerable.Range(0, 4).Select(i => UnityEngine.Object.Instantiate(Modele<AfficheurBlocImageSon>(), s.transform)).ToList());
-            // One slide per answer. The second shows Renoir as text, since no image is given, and
-            // the third block stays inactive.
+            // One slide per answer, in the order given, each shown as text since no image is
+            // given. Of the four blocks, only the two holding a slide are on screen.
             partie.Attendre(() => QuestionConference.listAfficheurDiapoConference.Count == 2);
-            Assert.Equal("Renoir", QuestionConference.listAfficheurDiapoConference[1].textSansImage.text);
-            Assert.False(conference.listAfficheurBlocDiapo[2].activeSelf);
+            Assert.Equal(new[] { "Monet", "Renoir" }, QuestionConference.listAfficheurDiapoConference.Select(d => d.textSansImage.text));
+            Assert.Equal(new[] { true, true, false, false }, conference.listAfficheurBlocDiapo.Select(b => b.activeSelf));
 
             // With no suite, moving on leaves the game for the toolbox home.
             conference.clicBoutonSuivant();
@@ -309,10 +313,36 @@
             // lowercase with a trailing space and no full stop. The validation button shows once
             // all are placed.
             foreach (string bloc in new[] { "le ", "chat ", "dort " })
+            {
+                // Hidden as long as a word remains to be placed.
+                Assert.False(melo.boutonValidation.activeSelf);
                 melo.clicAjouterTexte(bloc);
+            }
             Assert.True(melo.boutonValidation.activeSelf);
             melo.clicBoutonValider();
             Assert.Equal("Félicitations ! C'est la bonne réponse\u00A0!", melo.texteApresReponse.text);
+        }
+    }
+
+    [Fact]
+    public void C8_MeloMots_PhraseDansLeDesordreRefusee()
+    {
+        using (Partie partie = new Partie())
+        {
+            var melo = Jouer<QuestionMeloMots>(partie, Question("Le chat dort."), s => s.blocTexte = Gabarit<BlocTexteMeloMot>(), o => o.clicMeloMotsFacile());
+            partie.Attendre(() => melo.supportBlocAplacer.transform.childCount == 3);
+            // The first two words are swapped. The validation button tells the player that every
+            // word is placed, not that the order is right, so it comes up here as well.
+            foreach (string bloc in new[] { "chat ", "le ", "dort " })
+            {
+                Assert.False(melo.boutonValidation.activeSelf);
+                melo.clicAjouterTexte(bloc);
+            }
+            Assert.True(melo.boutonValidation.activeSelf);
+            melo.clicBoutonValider();
+            // No congratulation is shown, and the question counts as played but not as correct.
+            Assert.NotEqual("Félicitations ! C'est la bonne réponse\u00A0!", melo.texteApresReponse.text);
+            Assert.Equal((0, 1), (EquipeActuelle.nombreBonneReponse, EquipeActuelle.nombreTotalDeQuestion));
         }
     }
 
@@ -409,6 +439,8 @@
             }
             // Uncovering the staircase shows every letter of every step and hides the
             // instructions.
+            // Until then the instructions are on screen.
+            Assert.True(jeu.affichageConsigne.activeSelf);
             jeu.decouvrirEscalier();
             Assert.All(marches.SelectMany(lettres), l => Assert.False(l.cacheLettre.activeSelf));
             Assert.False(jeu.affichageConsigne.activeSelf);
@@ -470,6 +502,7 @@
             {
                 // Piece number i is pressed, then released on slot i. The validate button shows
                 // once all four are placed.
+                Assert.False(puzzle.boutonValider.activeSelf);
                 pieces.Single(p => p.localPiecePuzzle.numero == i).pointerDown();
                 emplacements[i].relachementPiecePuzzle();
             }
